OnGUI in SurvivorsMode repeats the same drawing steps in several of its state branches. The world popups, with comic mode switched on and off around them, and the HUD calls after them are written out separately for the fight, ghost and final-choice states. The dead and victory branches are copies that differ only in the result they report. A change to one copy is easily missed in the others, and a forgotten comic reset would leak into the HUD. Each shared sequence should exist once, with every state still drawing exactly what it draws today, in the same order.

OnGUI picks what to draw from st, and the branches that belong to a running match all open the same way. If there is a camera, Hud.Comic is set from Bagunca, Hud.DrawPopups runs, and Hud.Comic goes back to false. Then, in most of them, BagFx.Draw runs, and DrawHud and DrawOnlineHud follow. That opening is spelled out in full for the Play, LevelUp and Chest group, again for Ghost, and a third time for EndChoice.

The weak spot is the Comic toggle. It is a flag held on Hud, outside this method, and it has to be cleared straight after the popups so the HUD drawing does not inherit it. The comment explaining that stands only in the first copy. Someone changing the Ghost or EndChoice copy has no reminder nearby, and if the reset were dropped there, the HUD would be drawn with the flag still on whenever Bagunca is set. Three copies of a set-and-restore pair are three chances to get it wrong.

The three openings are not quite identical, and that matters. Play and Ghost call BagFx.Draw when Bagunca is set and a camera exists; EndChoice does not. I cannot tell from the branch whether the omission is deliberate or an oversight, so I treat it as current behaviour and keep it. A merge that quietly started drawing those effects on the final choice would be a visible change that nobody asked for.

So I put the shared opening into one method, DrawFightBase, with a bool that says whether the Bagunca effects belong to the screen. The callers write the argument by name, bagFx: true or bagFx: false, because a bare true in a switch branch tells a reader nothing. The difference between the final choice and the other two is then readable at the call, where today it can only be found by comparing the blocks line by line.

An alternative is to hoist the opening above the switch and run it whenever st is one of the match states. That would mean a second list of states kept in step with the case labels, and it would separate the drawing order from the branch that depends on it. Another is to wrap only the Comic toggle and leave DrawHud and DrawOnlineHud in each branch. It is safer in a narrow sense, but the two HUD calls follow the popups in all three places, so most of the repetition would remain.

Inside the new method one camera check covers both the popups and the effects. Today the effects have their own test, Bagunca && cam != null, placed right after the popup block. Nothing between the two tests assigns cam in these branches, so nesting the second under the first gives the same answer. The order stays popups, effects, DrawHud, DrawOnlineHud, which matters in immediate-mode GUI because later calls paint over earlier ones and any controls are numbered in call order.

Take st equal to Ghost with Bagunca true and a camera present. The present lines set Comic to true, draw the popups, set Comic to false, call BagFx.Draw, then draw the two HUD layers and move on to DrawDowned. With DrawFightBase(bagFx: true) the same calls happen in the same sequence. With st equal to EndChoice and the same two conditions, the effects call is skipped both before and after, and DrawFinalChoice still follows the HUD. If cam is null, both versions skip straight to DrawHud in every one of these states.

The end states are a simpler case of the same problem. Dead and Victory each draw the HUD and the online HUD, then either the ranking panel or DrawEnd, and the only difference is the false or true given to DrawEnd. The comment there already speaks of both end states, yet the code beneath it is written twice. I let the two labels share one body and derive the argument from st, so Dead still gives DrawEnd(false) and Victory still gives DrawEnd(true).

I read st into won before DrawHud runs, not at the DrawEnd call. The present switch settles on a branch before any drawing, so its literal cannot be affected by anything DrawHud might do to the state. DrawHud probably leaves st alone, but taking the value first keeps the equivalence without having to rely on that. rankOpen, on the other hand, is read after the HUD calls today, and it stays there.

The end states do not go through DrawFightBase. They draw no popups at present, and giving the method a second switch to suppress them would make it harder to follow than the two HUD calls it would save. I also leave the rest of the Play and Ghost branches alone. They share DrawDowned and the two intros, but Play puts DrawExitMarker and DrawFinalWaiting in between, so folding those in would need yet another condition for little gain.

Two comments need care. The note beside the Camera.main lookup says the world-space popups below are skipped until a camera exists; once that drawing lives in its own method, it should point there. The explanation of the Comic reset moves with the toggle, where it now covers every caller. The file header describes how OnGUI branches, so I mention the shared base there too. SurvivorsMode is a partial class, so it still has to be checked that no sibling file already declares a DrawFightBase with the same parameter.

Verification should pin down the call sequence per state. For Play, Ghost and EndChoice I would check each combination of Bagunca on or off and camera present or missing, with attention to two facts: Comic is false by the time DrawHud runs, and EndChoice never reaches BagFx.Draw. For Dead and Victory, the case with rankOpen false has to show the matching end screen, and the case with rankOpen true has to show the ranking panel over the HUD. All five still leave the switch through break, so the unlock and achievement toasts must still appear after them.

@@ -4,9 +4,10 @@
  * DropExtrasFor rolls what a kill leaves, and DropMats and DropGearOrb build voxel pickups that
  * AddOrb registers with the count or packed gear value they carry. AddMats raises run.mats and
  * stamps matsFlash and matsFlashT, which DrawMatsCounter reads to fade a gain label. OnGUI chooses
- * the screens to draw from st and the open-panel flags; its Select branch leads to DrawSelect,
- * which lays out DrawCharCard cards beside the character panel and handles mouse and keyboard
- * picking.
+ * the screens to draw from st and the open-panel flags. Its fight and final-choice branches start
+ * from DrawFightBase, which draws the world-space popups and the HUD; its Select branch leads to
+ * DrawSelect, which lays out DrawCharCard cards beside the character panel and handles mouse and
+ * keyboard picking.
  */
 using UnityEngine;
 
@@ -182,8 +183,8 @@
             // Nothing is drawn while the mode isn't running, not even the toasts.
             if (!running) return;
             Gui.Begin();
-            // The camera is looked up lazily, and the world-space popups below are skipped until
-            // one exists.
+            // The camera is looked up lazily, and DrawFightBase skips the world-space popups and
+            // effects until one exists.
             if (cam == null) cam = Camera.main;
 
             switch (st)
@@ -222,17 +223,7 @@
                 case St.Play:
                 case St.LevelUp:
                 case St.Chest:
-                    if (cam != null)
-                    {
-                        // Comic is switched on only while the popups draw and then reset, so the
-                        // rest of the Hud drawing never inherits it.
-                        Hud.Comic = Bagunca;
-                        Hud.DrawPopups(cam);
-                        Hud.Comic = false;
-                    }
-                    if (Bagunca && cam != null) BagFx.Draw(cam);
-                    DrawHud();
-                    DrawOnlineHud();
+                    DrawFightBase(bagFx: true);
                     DrawDowned();
                     DrawExitMarker();
                     DrawFinalWaiting();
@@ -251,15 +242,7 @@
                     if (NetOn && paused && st != St.Play) DrawPause();
                     break;
                 case St.Ghost:
-                    if (cam != null)
-                    {
-                        Hud.Comic = Bagunca;
-                        Hud.DrawPopups(cam);
-                        Hud.Comic = false;
-                    }
-                    if (Bagunca && cam != null) BagFx.Draw(cam);
-                    DrawHud();
-                    DrawOnlineHud();
+                    DrawFightBase(bagFx: true);
                     DrawDowned();
                     DrawStageIntro();
                     DrawBossIntro();
@@ -268,34 +251,43 @@
                     if (paused) DrawPause();
                     break;
                 case St.EndChoice:
-                    if (cam != null)
-                    {
-                        Hud.Comic = Bagunca;
-                        Hud.DrawPopups(cam);
-                        Hud.Comic = false;
-                    }
-                    DrawHud();
-                    DrawOnlineHud();
+                    DrawFightBase(bagFx: false);
                     DrawFinalChoice();
                     break;
                 case St.Dead:
+                case St.Victory:
+                    // The result is read before anything draws, so it always matches the state
+                    // that chose this branch.
+                    bool won = st == St.Victory;
                     DrawHud();
                     DrawOnlineHud();
                     // In both end states an open ranking panel replaces the end screen, but the
                     // HUD is still drawn beneath it.
                     if (rankOpen) DrawRankingPanel();
-                    else DrawEnd(false);
-                    break;
-                case St.Victory:
-                    DrawHud();
-                    DrawOnlineHud();
-                    if (rankOpen) DrawRankingPanel();
-                    else DrawEnd(true);
+                    else DrawEnd(won);
                     break;
             }
             // Unlike the branches that return, every branch that breaks reaches these toast calls.
             DrawUnlockToasts();
             DrawAchToasts();
+        }
+
+        // base das telas de partida: popups do mundo, efeitos do Bagunça e o HUD por cima
+        void DrawFightBase(bool bagFx)
+        {
+            if (cam != null)
+            {
+                // Comic is switched on only while the popups draw and then reset, so the rest of
+                // the Hud drawing never inherits it.
+                Hud.Comic = Bagunca;
+                Hud.DrawPopups(cam);
+                Hud.Comic = false;
+                // bagFx is false for the final choice, which shows the popups but not the
+                // Bagunca effects.
+                if (bagFx && Bagunca) BagFx.Draw(cam);
+            }
+            DrawHud();
+            DrawOnlineHud();
         }
 
         // arma de vitrine de cada personagem (épica, nível 10), criada uma vez só
